Several settings in a card type's string are coded, but the decoder does not interpret them fully. The PIN cancel action, encryption index and allowed card sources come back only as raw text, so anyone using them has to know the codes, including two-character sources such as "8L". The amount confirmation setting has named values, yet an unlisted digit such as 7 comes back as an undefined one. We want all four readable as named values, with a predictable result for unlisted codes; for amount confirmation that is "do not verify". The existing raw text values must stay as they are.

The class takes a fixed-position settings string and hands out one value per field. For the simple flags and numbers that is enough, because a bool or an int is already the meaning. For the coded fields it stops halfway: the PIN cancel action and the card sources are plain substrings, and the comment over the string fields says outright that the raw character is returned without checking it against the listed values. Whoever wants to act on such a field has to carry the code table themselves.

Amount confirmation is the one coded field here that already has an enum, and it shows the second half of the problem. Its getter parses the digit and casts it straight to ConfirmAmountMode. The enum ends at VerifyIfCashback = 2, so a 7 in that position comes back as (ConfirmAmountMode)7, a value with no name. The default, DoNotVerify, applies only when the string is short or the character is not a digit, which is a strange line to draw: a letter is handled and a wrong digit is not.

So the need is a single rule for coded fields: a listed code gives its name, and anything else gives a fallback that the field states itself. I apply that to amount confirmation, PIN cancel, the encryption index and the card sources. The raw string properties stay, since other code may compare their text or pass it on, and I see no reason to force those places to move at once.

The tempting shortcut is to change the type of PinEntryCancelAction and its neighbours from string to an enum. That would break any code that treats them as text, and it would lose the original character, which is still useful when somebody wants to see what was configured. New properties next to the old ones cost a few names and break nothing. PinEntryCancel and ChannelEncryption read through the existing string properties, so the offsets are still used in one place only.

For the one-digit codes I want a shared helper rather than a switch per field. DecodeDigit takes the raw text and a fallback, accepts exactly one character between '0' and '9', and asks Enum.IsDefined whether that number has a name. The numeric values of the enum members are then the code table, so the gap in the PIN cancel codes, 0, 1 and then 9, needs no special treatment. The generic parameter is constrained only to struct, which avoids depending on a newer language version for an enum constraint.

ConfirmAmount moves to the same helper. With '1' it gives AlwaysVerify before and after. With '7' it gives the unnamed value 7 today and DoNotVerify afterwards. With 'x' it gives DoNotVerify in both cases, because int.TryParse fails on the letter now and the digit check rejects it later. For a single character the two digit tests agree, as a lone sign or space does not parse either.

The payment token code compares ConfirmAmount with AlwaysVerify and VerifyIfCashback. An unnamed 7 matches neither of them, and DoNotVerify matches neither as well, so that condition comes out the same as it does today. What improves is any use that prints the value or switches over it, where an unnamed number would fall through.

The encryption index has an awkward default. It is "D", and the comment beside it admits that this is not among the listed digits and that callers must handle it. I do not want the named form to pass "D" off as one of the real modes, because an absent setting is not the same as a chosen one. So the enum gets an Unspecified member at -1, which no digit can produce, and both "D" and an unlisted digit such as 8 end up there. The caller still decides what to do, but against a name instead of a stray letter.

Card sources are different in kind, because the field is a list and not a single code. Three characters are read, and the existing comment notes that "8L" takes up two of them. A flags enum fits: the order does not matter, and repeats collapse. The default "88E", which contains the contactless code twice, simply becomes Contactless | Chip.

The two-character codes mean the decoder has to look one position ahead whenever it meets an 8. "8LS" therefore gives ContactlessPlain | Swipe, where the raw property still gives the text "8LS" and a naive Contains("8") test would claim ordinary contactless. At the end of the text there is no next character, so "SE8" must read as plain Contactless without running past the string.

One real ambiguity remains: "8M" could be meant as contactless followed by manual entry. Since the pair is a code of its own, I read it as that code, and a list that wants both sources has to put the M first, as in "M8". That deserves a remark at the decoder so nobody takes it for an oversight. Another limit stays as it is: a source list longer than three characters is cut before decoding, so a trailing "8L" that straddles the cut is seen as a bare 8. Widening the field would alter the layout, which is not on the table.

Unlisted characters inside a source list are skipped, because one bad letter should not throw away the good ones next to it: "S?E" still means Swipe | Chip. If nothing recognisable remains, for instance with three blanks, the result is the default set, in line with the other coded fields. The alternative, returning None, would quietly turn a garbled setting into a card type that accepts no input at all.

The usual question about sources is whether one particular kind is allowed, so I add AllowsSource, which is true when any of the requested flags is present. Together with the combined values AnyContactless and AnyChip, it answers the broad question without the caller listing every variant. Asking for None is always false, which is the sensible reading. The member names stay neutral about card schemes and describe only what distinguishes the variants.

Tests should pin the boundaries. For amount confirmation: 0, 1 and 2 keep their names, 3 and 7 give DoNotVerify, and a short string does too. For PIN cancel: 9 is named, and 2 falls back to ReportUserCancel. For encryption: 6 is named, while 7 and an empty settings string give Unspecified. For sources: "88E", "8LS", "M8E", "S8M", "SE8" and a blank field. The same strings should also be checked against the raw properties, to show that their text is left alone. A few comments go stale at the same time, namely the one describing the straight cast and the one telling every caller to handle "D", so they are reworded along with the code.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Decodes one card type's fixed-position settings string; each field is read by character
     /// offset and length, with a default when the string is too short.
+    /// The amount confirmation, PIN cancel, encryption and card source fields can be read as named
+    /// values; a code that is not listed then gives the fallback of that field.
     /// </summary>
     internal class UppCardTypeInfo
     {
@@ -127,8 +129,8 @@
             VerifyIfCashback = 2
         }
         /// <summary>
-        /// Any digit is cast straight to the enum, so a value such as 7 yields an undefined
-        /// ConfirmAmountMode instead of the default.
+        /// Used when the string is short, when the character is not a digit, and when the digit is
+        /// not one of the ConfirmAmountMode values.
         /// </summary>
         private const ConfirmAmountMode ConfirmAmount_Default = ConfirmAmountMode.DoNotVerify;
 
@@ -181,6 +183,19 @@
         private const int PinEntryCancelAction_Index = 40;
         private const int PinEntryCancelAction_Length = 1;
         private const string PinEntryCancelAction_Default = "0";
+        /// <summary>
+        /// The listed PIN Entry Cancel actions by name; each value is the digit in the string.
+        /// </summary>
+        public enum PinEntryCancelMode
+        {
+            ReportUserCancel = 0,
+            AttemptPinless = 1,
+            PromptCashierDevice = 9
+        }
+        /// <summary>
+        /// Named form of the default above, also used for a character that is not a listed action.
+        /// </summary>
+        private const PinEntryCancelMode PinEntryCancel_Default = PinEntryCancelMode.ReportUserCancel;
 
         /// <summary>
         /// Indicates if the terminal allows partial payments(s) when a customer has insufficient funds on the card, cash and check.
@@ -206,10 +221,28 @@
         private const int EncryptionIndex_Index = 44;
         private const int EncryptionIndex_Length = 1;
         /// <summary>
-        /// The default is "D", which is not among the listed digits; callers must handle that
-        /// value.
+        /// The default is "D", which is not among the listed digits; callers of the raw value must
+        /// handle it, while the named form reads it as Unspecified.
         /// </summary>
         private const string EncryptionIndex_Default = "D";
+        /// <summary>
+        /// The listed channel encryption codes by name; each value is the digit in the string.
+        /// </summary>
+        public enum ChannelEncryptionMode
+        {
+            /// <summary>
+            /// The field is missing or holds a code that is not listed. No digit maps to this value.
+            /// </summary>
+            Unspecified = -1,
+            Open = 0,
+            Device = 1,
+            Always = 2,
+            AlwaysPromptCarry = 3,
+            AlwaysPromptPin = 4,
+            AlwaysPromptPinLength = 5,
+            AlwaysPromptPinLengthWithBypass = 6
+        }
+        private const ChannelEncryptionMode ChannelEncryption_Default = ChannelEncryptionMode.Unspecified;
 
         /// <summary>
         /// Indicates if the terminal should prompt the operator to prompt for expiry date on a manually-entered card.
@@ -252,6 +285,34 @@
         /// two characters within it.
         /// </summary>
         private const string CardSources_Default = "88E";
+        /// <summary>
+        /// The listed input sources as flags, so that one value holds the whole list.
+        /// </summary>
+        [Flags]
+        public enum CardEntrySources
+        {
+            None = 0,
+            // M
+            ManualEntry = 1,
+            // 8
+            Contactless = 2,
+            // 8L
+            ContactlessPlain = 4,
+            // 8M
+            ContactlessPlainPrefixed = 8,
+            // S
+            Swipe = 16,
+            // E
+            Chip = 32,
+            // H
+            ChipHybrid = 64,
+            AnyContactless = Contactless | ContactlessPlain | ContactlessPlainPrefixed,
+            AnyChip = Chip | ChipHybrid
+        }
+        /// <summary>
+        /// Named form of the default above, also used when the list holds no listed source at all.
+        /// </summary>
+        private const CardEntrySources AllowedSources_Default = CardEntrySources.Contactless | CardEntrySources.Chip;
 
         /// <summary>
         /// Indicates if EMV IP on refund is allowed for this card.
@@ -281,7 +342,7 @@
         internal int CashBackLimit => Data.Length >= (CashBackLimit_Index + CashBackLimit_Length) ? (int.TryParse(Data.Substring(CashBackLimit_Index, CashBackLimit_Length), out var val) ? val : CashBackLimit_Default) : CashBackLimit_Default;
         internal int ConfirmCashBackAmount => Data.Length >= (ConfirmCashBackAmount_Index + ConfirmCashBackAmount_Length) ? (int.TryParse(Data.Substring(ConfirmCashBackAmount_Index, ConfirmCashBackAmount_Length), out var val) ? val : ConfirmCashBackAmount_Default) : ConfirmCashBackAmount_Default;
         internal int AmountIndex => Data.Length >= (AmountIndex_Index + AmountIndex_Length) ? (int.TryParse(Data.Substring(AmountIndex_Index, AmountIndex_Length), out var val) ? val : AmountIndex_Default) : AmountIndex_Default;
-        internal ConfirmAmountMode ConfirmAmount => Data.Length >= (ConfirmAmount_Index + ConfirmAmount_Length) ? (int.TryParse(Data.Substring(ConfirmAmount_Index, ConfirmAmount_Length), out var val) ? (ConfirmAmountMode)val : ConfirmAmount_Default) : ConfirmAmount_Default;
+        internal ConfirmAmountMode ConfirmAmount => Data.Length >= (ConfirmAmount_Index + ConfirmAmount_Length) ? DecodeDigit(Data.Substring(ConfirmAmount_Index, ConfirmAmount_Length), ConfirmAmount_Default) : ConfirmAmount_Default;
         internal int IsSignatureRequired => Data.Length >= (IsSignatureRequired_Index + IsSignatureRequired_Length) ? (int.TryParse(Data.Substring(IsSignatureRequired_Index, IsSignatureRequired_Length), out var val) ? val : IsSignatureRequired_Default) : IsSignatureRequired_Default;
         internal int SignatureRequiredThreshold => Data.Length >= (SignatureRequiredThreshold_Index + SignatureRequiredThreshold_Length) ? (int.TryParse(Data.Substring(SignatureRequiredThreshold_Index, SignatureRequiredThreshold_Length), out var val) ? val : SignatureRequiredThreshold_Default) : SignatureRequiredThreshold_Default;
         internal int CardDescriptionPromptIndex => Data.Length >= (CardDescriptionPromptIndex_Index + CardDescriptionPromptIndex_Length) ? (int.TryParse(Data.Substring(CardDescriptionPromptIndex_Index, CardDescriptionPromptIndex_Length), out var val) ? val : CardDescriptionPromptIndex_Default) : CardDescriptionPromptIndex_Default;
@@ -291,6 +352,7 @@
         internal bool VerifyExpiryDate => Data.Length >= (VerifyExpiryDate_Index + VerifyExpiryDate_Length) ? Data.Substring(VerifyExpiryDate_Index, VerifyExpiryDate_Length) == "1" : VerifyExpiryDate_Default;
         /// <summary>
         /// String fields return the raw character without checking it against the listed values.
+        /// PinEntryCancel, ChannelEncryption and AllowedSources give the checked, named form.
         /// </summary>
         internal string PinEntryCancelAction => Data.Length >= (PinEntryCancelAction_Index + PinEntryCancelAction_Length) ? Data.Substring(PinEntryCancelAction_Index, PinEntryCancelAction_Length) : PinEntryCancelAction_Default;
         internal bool IsPartialPaymentAllowed => Data.Length >= (IsPartialPaymentAllowed_Index + IsPartialPaymentAllowed_Length) ? Data.Substring(IsPartialPaymentAllowed_Index, IsPartialPaymentAllowed_Length) == "1" : IsPartialPaymentAllowed_Default;
@@ -300,6 +362,30 @@
         internal string CardSources => Data.Length >= (CardSources_Index + CardSources_Length) ? Data.Substring(CardSources_Index, CardSources_Length) : CardSources_Default;
         internal bool IsFullEmvOnRefund => Data.Length >= (IsFullEmvOnRefund_Index + IsFullEmvOnRefund_Length) ? Data.Substring(IsFullEmvOnRefund_Index, IsFullEmvOnRefund_Length) == "1" : IsFullEmvOnRefund_Default;
 
+        // Named forms of the coded string fields above
+        /// <summary>
+        /// What to do when PIN entry is cancelled; an unlisted character gives ReportUserCancel.
+        /// </summary>
+        internal PinEntryCancelMode PinEntryCancel => DecodeDigit(PinEntryCancelAction, PinEntryCancel_Default);
+        /// <summary>
+        /// The channel encryption mode; a missing or unlisted code gives Unspecified.
+        /// </summary>
+        internal ChannelEncryptionMode ChannelEncryption => DecodeDigit(EncryptionIndex, ChannelEncryption_Default);
+        /// <summary>
+        /// Every input source in the card source list, with two-character codes such as "8L" kept
+        /// apart from the plain "8".
+        /// </summary>
+        internal CardEntrySources AllowedSources => DecodeSources(CardSources, AllowedSources_Default);
+
+        /// <summary>
+        /// True when at least one of the given sources is allowed for this card type, so
+        /// AnyContactless or AnyChip can be passed to ask about a whole group.
+        /// </summary>
+        internal bool AllowsSource(CardEntrySources source)
+        {
+            return (AllowedSources & source) != CardEntrySources.None;
+        }
+
         internal UppCardTypeInfo(UppPaymentType cardType, string data)
         {
             CardType = cardType;
@@ -307,5 +393,68 @@
             // of throwing.
             Data = data ?? string.Empty;
         }
+
+        /// <summary>
+        /// Turns a one-digit code into its named value. Anything other than a single digit that the
+        /// enum defines gives the fallback.
+        /// </summary>
+        private static TCode DecodeDigit<TCode>(string raw, TCode fallback) where TCode : struct
+        {
+            if (raw.Length != 1 || raw[0] < '0' || raw[0] > '9')
+            {
+                return fallback;
+            }
+
+            var code = raw[0] - '0';
+            return Enum.IsDefined(typeof(TCode), code) ? (TCode)Enum.ToObject(typeof(TCode), code) : fallback;
+        }
+
+        /// <summary>
+        /// Collects the sources named in a card source list. Characters that are not listed are
+        /// skipped; the fallback is used only when no listed source is left.
+        /// "8M" is always read as the two-character code, so a list that allows both contactless
+        /// and manual entry has to put the M first ("M8").
+        /// </summary>
+        private static CardEntrySources DecodeSources(string raw, CardEntrySources fallback)
+        {
+            var sources = CardEntrySources.None;
+            for (var i = 0; i < raw.Length; i++)
+            {
+                switch (raw[i])
+                {
+                    case 'M':
+                        sources |= CardEntrySources.ManualEntry;
+                        break;
+                    case 'S':
+                        sources |= CardEntrySources.Swipe;
+                        break;
+                    case 'E':
+                        sources |= CardEntrySources.Chip;
+                        break;
+                    case 'H':
+                        sources |= CardEntrySources.ChipHybrid;
+                        break;
+                    case '8':
+                        var next = i + 1 < raw.Length ? raw[i + 1] : ' ';
+                        if (next == 'L')
+                        {
+                            sources |= CardEntrySources.ContactlessPlain;
+                            i++;
+                        }
+                        else if (next == 'M')
+                        {
+                            sources |= CardEntrySources.ContactlessPlainPrefixed;
+                            i++;
+                        }
+                        else
+                        {
+                            sources |= CardEntrySources.Contactless;
+                        }
+                        break;
+                }
+            }
+
+            return sources == CardEntrySources.None ? fallback : sources;
+        }
     }
 }
